FileSpecification repeats the same small pieces of logic many times. Uri, EmbeddedFile and EmbeddedFiles each spell out the rule that "F" falls back to "UF" when reading and also writes "UF" when writing. Rationalize writes "F" and "UF" in six separate lines. The two embedded-file readers each resolve a stream and wrap it in an EmbeddedFile in their own way. Every copy has to be kept in step by hand, so a future change to the rule could easily miss one. I want each rule written once, with every value, write and fallback behaving exactly as it does today.

The "F"/"UF" pairing is the core convention of this class. "F" is the default platform. When a property is read with mPlatform set to "F" and nothing is stored under "F", it falls back to "UF". When a property is written with mPlatform set to "F", the same value also goes to "UF". That rule is written out by hand in the getters and setters of Uri, EmbeddedFile and EmbeddedFiles. The EmbeddedFiles setter even writes it twice, once for the list and once for the single file taken from its first element. That makes seven copies of an if-block that must all match.

Each getter follows the same shape: call a per-platform reader with mPlatform, and if the result is null and mPlatform is "F", call it again with "UF". Each setter follows the same shape too: call a per-platform writer with mPlatform, and if mPlatform is "F", call it again with "UF". The only thing that changes is which reader or writer is used. I plan two small private generic helpers. One takes a Func<string, T> reader and applies the fallback. The other takes an Action<string, T> writer and applies the mirroring. The three properties then call these helpers instead of repeating the conditionals.

I considered a single helper keyed on an enum of the three kinds of entry. That would only move the duplication into a switch. Passing the existing GetPath, GetEmbeddedFile, GetEmbeddedFiles and their setters as delegates reuses what is already there. SetPath returns a string, so it cannot convert directly to an Action. For that case I pass a lambda that calls SetPath and discards the result. I give the type arguments explicitly at each call so that inference from method groups does not matter. The reader helper is constrained to class types, which covers string, EmbeddedFile and the tuple array, because the fallback relies on a null check.

The second duplicate is in the embedded-file readers. GetEmbeddedFile and GetEmbeddedFiles both have the same using block. It resolves an entry through ResolveObj, casts the result to StreamObject, and builds new EmbeddedFile(file.ID, file.Doc.ObjectSoup), or returns null. I plan to move that into one private method that takes the entry and returns the EmbeddedFile or null. GetEmbeddedFile then passes Atom.GetItem(ef, platform). The loop in GetEmbeddedFiles passes pairs[n * 2 + 1]. ResolveObj probably takes the base atom type, because both callers already pass it an item fetched from a dictionary or an array. I give the parameter that type. In a parameter declaration the name resolves to the type, not to the Atom property. GetEmbeddedFile still passes a null ef to the lookup when there is no "EF" dictionary, exactly as before, so its comment stays true.

In GetEmbeddedFiles the name is still resolved before the file, so the order of resolution stays the same. The only difference is that the StreamObject is now disposed before the tuple is added rather than after. The tuple only holds the new EmbeddedFile built from the ID and soup, so this changes nothing. A name that does not resolve to a string still becomes empty, and a file that does not resolve still becomes null, so every pair is still kept and the existing comment still holds.

Rationalize ends with six writes: path, file and files for "F", then the same three for "UF". I plan a loop over the two names that performs the three writes per platform. The order of writes stays the same: all of "F" first, then all of "UF". The comment above the earlier loop says "F" and "UF" are then set to the gathered values, and that stays accurate. I keep the first two loops over mPlatforms as they are, because they rely on the priority order of that list.

Uri's validation step stays in its own setter. It only applies when mPlatform is "F" or "UF" and must throw before anything is written, so it does not belong in the generic writer. The EmbeddedFile setter still clears EmbeddedFiles first and then writes the single file. The EmbeddedFiles setter still writes the list and then derives the single file from value[0].Item2, or null for a null or empty array. Only the mirroring is delegated.

Two examples. Suppose mPlatform is "F" and the dictionary holds only a "UF" string "a.pdf". Today the Uri getter finds nothing under "F", retries "UF" and returns "a.pdf". With the helper, the reader returns null for "F", the fallback calls it with "UF", and it again returns "a.pdf". Now suppose the Platform property is set to "Mac" and Uri is assigned "b.pdf". Validation is skipped, SetPath writes only "Mac", and "UF" is not touched, both today and with the helper, because the mirroring condition tests mPlatform against "F" exactly.

Nothing public changes. The constructors, the Catalog and factory paths that build instances by ID or by indirect object, and the public SetPath and GetPath signatures are all the same. The new members are private, so other files cannot start to depend on them.

A test should check, with the default platform, that an "F"-less specification with a "UF" path and a "UF" embedded file reports both through Uri and EmbeddedFile. It should check that setting EmbeddedFiles with two tuples writes identical "F" and "UF" arrays and makes the first file the single embedded file. It should check that with Platform set to "Unix" nothing leaks into "UF". It should check that after Rationalize a specification that had only a "DOS" path has that path under "F" and "UF" and no "DOS" entry. It should also check that GetEmbeddedFiles on an array of five entries still yields two pairs.

@@ -123,12 +123,9 @@
 		{
 			get
 			{
-				string uri = GetPath(mPlatform);
 				// For "F", a missing entry falls back to "UF", so files that store only the
 				// Unicode name still report a path.
-				if (uri == null && mPlatform == "F")
-					uri = GetPath("UF");
-				return uri;
+				return GetWithFallback<string>(GetPath);
 			}
 			set
 			{
@@ -141,9 +138,7 @@
 						new System.Uri(value, UriKind.RelativeOrAbsolute);
                     }
 				}
-				SetPath(mPlatform, value);
-				if (mPlatform == "F")
-					SetPath("UF", value);
+				SetForPlatform<string>((platform, path) => SetPath(platform, path), value);
 			}
 		}
 
@@ -156,19 +151,14 @@
 		{
 			get
 			{
-				EmbeddedFile file = GetEmbeddedFile(mPlatform);
-				if (file == null && mPlatform == "F")
-					file = GetEmbeddedFile("UF");
-				return file;
+				return GetWithFallback<EmbeddedFile>(GetEmbeddedFile);
 			}
 			set
 			{
 				// Setting a single embedded file clears the per-platform embedded-file list first,
 				// so the two cannot disagree.
 				EmbeddedFiles = null;
-				SetEmbeddedFile(mPlatform, value);
-				if (mPlatform == "F")
-					SetEmbeddedFile("UF", value);
+				SetForPlatform<EmbeddedFile>(SetEmbeddedFile, value);
 			}
 		}
 
@@ -181,22 +171,15 @@
 		{
 			get
 			{
-				Tuple<string, EmbeddedFile>[] files = GetEmbeddedFiles(mPlatform);
-				if (files == null && mPlatform == "F")
-					files = GetEmbeddedFiles("UF");
-				return files;
-			}
-			set
-			{
-				SetEmbeddedFiles(mPlatform, value);
-				if (mPlatform == "F")
-					SetEmbeddedFiles("UF", value);
+				return GetWithFallback<Tuple<string, EmbeddedFile>[]>(GetEmbeddedFiles);
+			}
+			set
+			{
+				SetForPlatform<Tuple<string, EmbeddedFile>[]>(SetEmbeddedFiles, value);
 				// The first file in the list also becomes the single embedded file. A null or
 				// empty list removes it.
 				EmbeddedFile file = (value != null && value.Length > 0) ? value[0].Item2 : null;
-				SetEmbeddedFile(mPlatform, file);
-				if (mPlatform == "F")
-					SetEmbeddedFile("UF", file);
+				SetForPlatform<EmbeddedFile>(SetEmbeddedFile, file);
 			}
 		}
 
@@ -256,12 +239,12 @@
 				SetEmbeddedFile(platform, null);
 				SetEmbeddedFiles(platform, null);
 			}
-			SetPath("F", path);
-			SetEmbeddedFile("F", file);
-			SetEmbeddedFiles("F", files);
-			SetPath("UF", path);
-			SetEmbeddedFile("UF", file);
-			SetEmbeddedFiles("UF", files);
+			foreach (string platform in new[] { "F", "UF" })
+			{
+				SetPath(platform, path);
+				SetEmbeddedFile(platform, file);
+				SetEmbeddedFiles(platform, files);
+			}
 		}
 
 		/// <summary>
@@ -307,10 +290,7 @@
 			DictAtom ef = Resolve(Atom.GetItem(Atom, "EF")) as DictAtom;
 			// When there is no "EF" dictionary, ef is null and the lookup is expected to yield
 			// nothing, giving a null result.
-			using (StreamObject file = ResolveObj(Atom.GetItem(ef, platform)) as StreamObject)
-			{
-				return file != null ? new EmbeddedFile(file.ID, file.Doc.ObjectSoup) : null;
-			}
+			return ResolveEmbeddedFile(Atom.GetItem(ef, platform));
 		}
 
 		internal void SetEmbeddedFile(string platform, EmbeddedFile file)
@@ -345,14 +325,11 @@
 				for (int n = 0; n < count; n++)
 				{
 					StringAtom name = Resolve(pairs[n * 2]) as StringAtom;
-					using (StreamObject file = ResolveObj(pairs[n * 2 + 1]) as StreamObject)
-					{
-						// A name that does not resolve to a string becomes empty, and a file that
-						// does not resolve becomes null, so each pair is always kept.
-						string equation = name != null ? name.Text : string.Empty;
-						EmbeddedFile embeddedFile = file != null ? new EmbeddedFile(file.ID, file.Doc.ObjectSoup) : null;
-						result.Add(new Tuple<string, EmbeddedFile>(equation, embeddedFile));
-					}
+					// A name that does not resolve to a string becomes empty, and a file that
+					// does not resolve becomes null, so each pair is always kept.
+					string equation = name != null ? name.Text : string.Empty;
+					EmbeddedFile embeddedFile = ResolveEmbeddedFile(pairs[n * 2 + 1]);
+					result.Add(new Tuple<string, EmbeddedFile>(equation, embeddedFile));
 				}
 			}
 			if (result == null)
@@ -381,6 +358,32 @@
 			}
 		}
 
+		// Reads a value for the current platform. For "F", a missing value falls back to "UF".
+		private T GetWithFallback<T>(Func<string, T> getter) where T : class
+		{
+			T value = getter(mPlatform);
+			if (value == null && mPlatform == "F")
+				value = getter("UF");
+			return value;
+		}
+
+		// Writes a value for the current platform. Writing "F" also writes "UF" so the two stay in step.
+		private void SetForPlatform<T>(Action<string, T> setter, T value)
+		{
+			setter(mPlatform, value);
+			if (mPlatform == "F")
+				setter("UF", value);
+		}
+
+		// Resolves an entry to the embedded file stream it refers to, or null if it does not refer to one.
+		private EmbeddedFile ResolveEmbeddedFile(Atom entry)
+		{
+			using (StreamObject file = ResolveObj(entry) as StreamObject)
+			{
+				return file != null ? new EmbeddedFile(file.ID, file.Doc.ObjectSoup) : null;
+			}
+		}
+
 		#endregion
 	}
 }
